The end-of-round XP formula is fixed in code: the per-second rate, the per-kill reward and the doubling are literals, and ejected eatables are counted and shown in the statistics popup but can never earn XP. Designers want to tune these rewards per scene in the inspector and optionally let ejected mass score, without a code change. The current defaults must still give exactly today's XP.

Right now `CalculateXPtoAdd` builds `earnedXP` from three literal terms and one fixed factor. It adds `survivalTime * 0.6f`, then eaten eatables times a tiered rate picked by a nested ternary (0 under 10 s, then 0.1f, 0.15f and 0.2f). It adds `_killCount * 5` and finally does `earnedXP *= 2` before `SetDoubleXpPopUp`. `_ejectedEatableCount` is added to the eaten-mass text shown to the player but never enters the sum, and the comment above the block says so. Balancing any of this means editing the method and rebuilding, and there is no way to reward ejected mass at all.

I want four public fields next to the other reward fields: `survivalXpRate` (0.6f), `killXp` (5), `xpMultiplier` (2) and `ejectedMassWeight` (0f). Unity serialises public fields, so they show up in the inspector, and their initialisers reproduce the current formula exactly. I considered giving ejected eatables their own tier table, but that would duplicate the ternary and invite the two tables to drift apart. Instead I pull the tiered rate into a local `eatableRate`, use it for eaten eatables as before, and apply it again to ejected ones scaled by `ejectedMassWeight`. Ejected mass then follows the same time-based logic and differs only by one weight. A weight of 0 leaves it unscored, as it is today.

The early returns for `useSkinManager` and for a level past the last veteran skin stay as they are, so no tuning can award XP where none was awarded before. `xpMultiplier` only replaces the literal doubling in this method. The optional ad doubling in `CalculateXPlevel(true)` is a separate reward and keeps its own `*= 2`. The values are trusted designer input, and I add no clamping. A negative weight or multiplier would just produce negative XP, which is a misconfiguration rather than something to hide. The comment describing the worked example has to change, because "doubled" and "not scored" are no longer unconditionally true.

With the defaults, 45 s survived, 100 eatables and 2 kills still give 27 + 15 + 10 = 52. That becomes 104 after `xpMultiplier`, exactly as now, and any number of ejected eatables adds 0. With `ejectedMassWeight` set to 0.5 and 20 ejected eatables in the same round, the extra term is (int)(20 * 0.15f * 0.5f) = 1. The sum becomes 53 and the offered XP 106. Because `eatableRate` is computed from the same ternary and kept as a float, the eaten-eatable term casts the same product as before. The existing test expectation of 2 * (7 + (int)(EatableCount * 0.1f)) should therefore keep holding.

A test should first pin down that an untouched component still yields the current numbers. It should then set `ejectedMassWeight`, call `AddEjectedEatableMass` a few times and check the added XP at each survival tier, including the sub-10-second tier, where ejected mass must also score 0. It should also confirm that changing `killXp` and `xpMultiplier` moves `earnedXP` accordingly.

@@ -17,6 +17,16 @@
 	int _ejectedEatableCount;
 	public int earnedXP;
 	float gameStartTime;
+
+	//XP formula tuning, editable in the inspector. The defaults reproduce the original formula.
+	// XP per second survived.
+	public float survivalXpRate = 0.6f;
+	// XP per enemy killed.
+	public int killXp = 5;
+	// Factor applied to the sum before the double-XP offer.
+	public int xpMultiplier = 2;
+	// Ejected eatables score at the eatable rate times this weight; 0 keeps them unscored.
+	public float ejectedMassWeight = 0f;
 
 	int lastEarnedXpOfGameover;
 
@@ -104,14 +114,18 @@
 		if (Items.currentXpLevel / 5 >= SkinManager.instance.skinsVeteran.Count) {
 			return;
 		}
-		// E.g. 45 s survived, 100 eatables and 2 kills give 27 + 15 + 10 = 52, doubled to 104
-		// before the popup; ejected mass is shown but not scored.
-		earnedXP += (int)(survivalTime * 0.6f);
+		// E.g. 45 s survived, 100 eatables and 2 kills give 27 + 15 + 10 = 52, multiplied by
+		// xpMultiplier to 104 before the popup with the default tuning; ejected mass is shown but
+		// scored only when ejectedMassWeight is above zero.
+		earnedXP += (int)(survivalTime * survivalXpRate);
 		// Each eaten eatable counts at a rate that grows with the time survived.
-		earnedXP += (int)(_eatableCount * (survivalTime < 10 ? 0 : survivalTime < 30 ? 0.1f : survivalTime < 60 ? 0.15f : 0.2f));
-		earnedXP += _killCount * 5;
+		float eatableRate = survivalTime < 10 ? 0 : survivalTime < 30 ? 0.1f : survivalTime < 60 ? 0.15f : 0.2f;
+		earnedXP += (int)(_eatableCount * eatableRate);
+		// Ejected eatables count at the same rate, scaled by their own weight.
+		earnedXP += (int)(_ejectedEatableCount * eatableRate * ejectedMassWeight);
+		earnedXP += _killCount * killXp;
 
-		earnedXP *= 2;
+		earnedXP *= xpMultiplier;
 		GameManager.instance.guiManager.SetDoubleXpPopUp (true, earnedXP);
 
 	}
